In a document that shows easting before northing, the inspector lists the northing residual as the first ordinate and the easting residual as the second. With northing first, the two are swapped the other way round, so each horizontal residual sits under the wrong ordinate. External reliability is only offered by compass direction and cannot be lined up with the ordinates at all. Residuals should follow the document's coordinate order correctly, and external reliability should also be available for the first, second and third ordinate by the same rule. The existing compass-direction and X, Y, Z figures must keep their values.

The starting point is what the residual fields mean. SetPoint puts the residual of kind Northing into ResidualX, the one of kind Easting into ResidualY and the one of kind Height into ResidualZ. The comment on the fields says the same, and external reliability follows the same convention, with X going to north-south and Y to east-west. So X is the northing axis throughout this class, and any code that sorts by coordinate order has to respect that.

The two ordinate getters do not. For EastingNorthing, ResidualFirstOrdinate returns ResidualX, which is the northing residual, and ResidualSecondOrdinate returns ResidualY, which is the easting one. For NorthingEasting they return Y first and X second. Both branches are consistent with each other, which is why the mistake is easy to miss, but both are the reverse of what the enum names say. The author probably read X as easting here, as in a mathematical axis system.

A concrete point makes it plain. Take a northing residual of 0.004, an easting residual of -0.011 and a height residual of 0.002. Under EastingNorthing the present getters give 0.004 as first and -0.011 as second. The right answer is -0.011 first and 0.004 second. Under NorthingEasting the present getters give -0.011 then 0.004, and the right answer is 0.004 then -0.011. The third ordinate is 0.002 either way and is not in question.

This matters because the figures look plausible. Residuals of similar size under swapped headings raise no suspicion, and someone who uses them to judge which direction of a control point is under strain draws the wrong conclusion. The ordinates themselves come from an ExtendedPosition built with the document perspective, so they probably follow the coordinate order properly; that is worth checking against a real document, since the residuals have to line up with them.

External reliability has the opposite shortfall. It is exposed as east-west, north-south and height, which is correct, but nothing gives it in the document's order. A view that wants it beside the ordinates would have to know the order itself and repeat the choice, and this class has just shown how easily that choice goes wrong.

The smallest repair is to swap the returns in the two switches and then write two more switches for reliability. That leaves four copies of one decision, each reading the perspective through the same long null-conditional chain. I prefer to state the rule once. Residuals and reliability have the same shape, one value per compass direction plus height, so a small private struct, DirectionalValues, can hold either set and answer which value belongs to the first or second ordinate for a given order.

Naming its members NorthSouth, EastWest and Height is deliberate. The error comes from reading X and Y without remembering which axis they are, and in the struct the EastingNorthing case returns EastWest for the first ordinate, which can be checked by eye. ResidualX, ResidualY and ResidualZ stay as public getters and read NorthSouth, EastWest and Height, so whatever binds to them sees the same numbers as before.

A struct rather than a class also keeps the state before any point is set. Today the six fields start at default(double), which is zero. A default DirectionalValues holds three zeros, so the X, Y, Z and compass getters return zero in that state as they do now, with no null to think about. The NaN state is a separate, named value, Undefined, which SetPoint assigns before it looks at the adjusted result.

That reset has to stay ahead of the early returns. When AdjustedResult is null SetPoint returns at once, and when the reliability is null it returns after the residuals are read. By assigning Undefined to both sets first, a point without a result shows NaN everywhere, and a point with residuals but no reliability keeps its residuals. Assigning a whole set at a time also means no component can be forgotten in the reset.

Partial dictionaries need the same care. At present a kind that is missing leaves its field at NaN, because TryGetValue fails and nothing is written. Since the set is now built in one constructor call, a small helper, GetResidual, returns the value or NaN for one kind. A dictionary holding only Height with 0.002 therefore still gives NaN for X and Y and 0.002 for Z, and both horizontal ordinates are NaN in either order.

The coordinate order itself I keep reading exactly as now, through the context, its DocumentContext, the Perspective and the OrdinateProvider, ending in GetValueOrDefault. If a link is missing the result is the zero value of the enum, and whichever case matches that decides. Changing this to NaN would be arguable, but it is a separate behaviour and I leave it alone. The order is also still read on every access rather than stored in SetPoint, so a change of perspective order shows on the next read. An order that is neither of the two known values still gives NaN for both horizontal ordinates.

The private setters on the reliability and residual properties go away, because a set is now written as a unit. Nothing outside the class can use them, though I still have to check that no other part of the class assigns through them. The network adjustment result node creates this view model with a context and a point and wraps it in a NodeViewModel; that construction is unaffected, since only getters change in results and three are new.

The visible effects are then limited to two things. ResidualFirstOrdinate and ResidualSecondOrdinate exchange their horizontal values for both known orders, and there are three new read-only values for external reliability by ordinate, the third being the height. If a view has worked around the swap by exchanging its own headings, that workaround now has to go, so the bindings to the residual ordinates deserve a look. The new reliability values show up only where a view binds to them.

Tests should use three clearly different values, such as the 0.004, -0.011 and 0.002 above, because equal or symmetric ones would hide a swap. They should pin first and second for both orders, for residuals and for reliability, and assert that X, Y, Z and the compass values do not depend on the order. A point with no adjusted result should give NaN throughout, one with residuals but no reliability should keep its residuals, and one with only a height residual should give NaN horizontally. A second call to SetPoint with a point lacking a result should leave nothing of the first behind.

@@ -3,7 +3,8 @@
  * the point, blanking the ordinates its role does not fix, and reads the error ellipse, residuals
  * and external reliability from it once. Ordinate, geographic and WGS84 values come from an
  * ExtendedPosition that is built lazily from the stored point and the document perspective. The
- * residual ordinate getters order X and Y by the perspective's coordinate order. SetPoint must run
+ * residual and external reliability ordinate getters arrange the east-west and north-south values
+ * by the perspective's coordinate order, where X is the northing axis. SetPoint must run
  * before the lazy-backed getters are read, because their holders are created there.
  */
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -48,24 +49,16 @@
     FastLazy<String> toolTip;
 
     /// <summary>
-    /// The reliability and residual fields are reset to NaN on every SetPoint before any result is
+    /// The reliability and residual values are reset to NaN on every SetPoint before any result is
     /// read.
     /// </summary>
-    double m_externalReliabilityEastWest = default(double);
-
-    double m_externalReliabilityHeight = default(double);
-
-    double m_externalReliabilityNorthSouth = default(double);
-
-    /// <summary>
-    /// Holds the Northing residual; ResidualY holds Easting and ResidualZ holds Height, as mapped
-    /// in SetPoint.
-    /// </summary>
-    double m_residualX = default(double);
-
-    double m_residualY = default(double);
-
-    double m_residualZ = default(double);
+    DirectionalValues externalReliabilityValues;
+
+    /// <summary>
+    /// ResidualX reads the north-south value, ResidualY the east-west value and ResidualZ the
+    /// height.
+    /// </summary>
+    DirectionalValues residualValues;
 
     String m_targetPointId = default(String);
 
@@ -105,11 +98,19 @@
     {
       get
       {
-        return m_externalReliabilityEastWest;
-      }
-      private set
-      {
-        this.m_externalReliabilityEastWest = value;
+        return externalReliabilityValues.EastWest;
+      }
+    }
+
+    /// <summary>
+    /// The horizontal reliability that belongs to the first ordinate of the document's
+    /// coordinate order.
+    /// </summary>
+    public double ExternalReliabilityFirstOrdinate
+    {
+      get
+      {
+        return externalReliabilityValues.GetFirstOrdinate(GetCoordinateOrder());
       }
     }
 
@@ -117,11 +118,7 @@
     {
       get
       {
-        return m_externalReliabilityHeight;
-      }
-      private set
-      {
-        this.m_externalReliabilityHeight = value;
+        return externalReliabilityValues.Height;
       }
     }
 
@@ -129,11 +126,27 @@
     {
       get
       {
-        return m_externalReliabilityNorthSouth;
-      }
-      private set
-      {
-        this.m_externalReliabilityNorthSouth = value;
+        return externalReliabilityValues.NorthSouth;
+      }
+    }
+
+    /// <summary>
+    /// The horizontal reliability that belongs to the second ordinate of the document's
+    /// coordinate order.
+    /// </summary>
+    public double ExternalReliabilitySecondOrdinate
+    {
+      get
+      {
+        return externalReliabilityValues.GetSecondOrdinate(GetCoordinateOrder());
+      }
+    }
+
+    public double ExternalReliabilityThirdOrdinate
+    {
+      get
+      {
+        return ExternalReliabilityHeight;
       }
     }
 
@@ -181,24 +194,7 @@
     {
       get
       {
-        {
-          // The null-conditional chain yields null if any link is missing, and GetValueOrDefault
-          // then turns it into the enum's zero value, which goes to whichever case matches it.
-          // EastingNorthing returns ResidualX, NorthingEasting breaks out to ResidualY, and any
-          // other value gives NaN.
-          switch (((context == null ? null : context.DocumentContext)?.Perspective?.OrdinateProvider?.CoordinateOrder).GetValueOrDefault()) 
-          {
-            default:
-            return double.NaN;
-            
-            case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.EastingNorthing:
-            return ResidualX;
-            
-            case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.NorthingEasting:
-            break;
-          }
-          return ResidualY;
-        }
+        return residualValues.GetFirstOrdinate(GetCoordinateOrder());
       }
     }
 
@@ -206,23 +202,7 @@
     {
       get
       {
-        {
-          // Mirrors ResidualFirstOrdinate: EastingNorthing gives ResidualY and NorthingEasting
-          // gives ResidualX, so for both known orders the two getters return different residuals.
-          // Any other value breaks out to NaN.
-          switch (((context == null ? null : context.DocumentContext)?.Perspective?.OrdinateProvider?.CoordinateOrder).GetValueOrDefault()) 
-          {
-            default:
-            break;
-            
-            case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.EastingNorthing:
-            return ResidualY;
-            
-            case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.NorthingEasting:
-            return ResidualX;
-          }
-          return double.NaN;
-        }
+        return residualValues.GetSecondOrdinate(GetCoordinateOrder());
       }
     }
 
@@ -238,11 +218,7 @@
     {
       get
       {
-        return m_residualX;
-      }
-      private set
-      {
-        this.m_residualX = value;
+        return residualValues.NorthSouth;
       }
     }
 
@@ -250,11 +226,7 @@
     {
       get
       {
-        return m_residualY;
-      }
-      private set
-      {
-        this.m_residualY = value;
+        return residualValues.EastWest;
       }
     }
 
@@ -262,11 +234,7 @@
     {
       get
       {
-        return m_residualZ;
-      }
-      private set
-      {
-        this.m_residualZ = value;
+        return residualValues.Height;
       }
     }
 
@@ -415,7 +383,6 @@
     void SetPoint(ITechnicalPoint tp)
     {
       Dictionary<ObservationKind, IResidual> residuals = default(Dictionary<ObservationKind, IResidual>);
-      IResidual residual = default(IResidual);
       IExternalReliability er = default(IExternalReliability);
 
       if (tp == null)
@@ -465,12 +432,8 @@
 
       // Resetting first means that a point without a result, residuals or reliability shows NaN
       // rather than the previous point's numbers.
-      ExternalReliabilityEastWest = double.NaN;
-      ExternalReliabilityNorthSouth = double.NaN;
-      ExternalReliabilityHeight = double.NaN;
-      ResidualX = double.NaN;
-      ResidualY = double.NaN;
-      ResidualZ = double.NaN;
+      externalReliabilityValues = DirectionalValues.Undefined;
+      residualValues = DirectionalValues.Undefined;
 
       // Without an adjusted result, the residuals and reliability stay NaN.
       if (technicalPoint.AdjustedResult == null)
@@ -481,21 +444,13 @@
       residuals = ((IAdjustedPointResult)technicalPoint.AdjustedResult).Residuals;
       if (residuals != null)
       {
-        // A kind missing from the dictionary leaves its field at NaN. For example, a dictionary
-        // holding only Height gives NaN for ResidualX and ResidualY and the height residual's
-        // value for ResidualZ.
-        if (residuals.TryGetValue(ObservationKind.Northing, out residual))
-        {
-          ResidualX = residual.Value;
-        }
-        if (residuals.TryGetValue(ObservationKind.Easting, out residual))
-        {
-          ResidualY = residual.Value;
-        }
-        if (residuals.TryGetValue(ObservationKind.Height, out residual))
-        {
-          ResidualZ = residual.Value;
-        }
+        // A kind missing from the dictionary becomes NaN. For example, a dictionary holding only
+        // Height gives NaN for ResidualX and ResidualY and the height residual's value for
+        // ResidualZ.
+        residualValues = new DirectionalValues(
+          GetResidual(residuals, ObservationKind.Northing),
+          GetResidual(residuals, ObservationKind.Easting),
+          GetResidual(residuals, ObservationKind.Height));
       }
 
       er = ((IAdjustedPointResult)technicalPoint.AdjustedResult).ExternalReliability;
@@ -506,9 +461,10 @@
       }
       // Reliability X maps to north-south and Y to east-west, matching the Northing-to-X residual
       // mapping.
-      ExternalReliabilityNorthSouth = er.ExternalReliabilityX;
-      ExternalReliabilityEastWest = er.ExternalReliabilityY;
-      ExternalReliabilityHeight = er.ExternalReliabilityZ;
+      externalReliabilityValues = new DirectionalValues(
+        er.ExternalReliabilityX,
+        er.ExternalReliabilityY,
+        er.ExternalReliabilityZ);
     }
 
     IObjectReference CreateObjectReference()
@@ -525,5 +481,76 @@
       // moment.
       return new ExtendedPosition(technicalPoint, context.DocumentContext.Perspective);
     }
+
+    Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder GetCoordinateOrder()
+    {
+      // The null-conditional chain yields null if any link is missing, and GetValueOrDefault then
+      // turns it into the enum's zero value.
+      return ((context == null ? null : context.DocumentContext)?.Perspective?.OrdinateProvider?.CoordinateOrder).GetValueOrDefault();
+    }
+
+    static double GetResidual(Dictionary<ObservationKind, IResidual> residuals, ObservationKind kind)
+    {
+      IResidual residual = default(IResidual);
+      return residuals.TryGetValue(kind, out residual) ? residual.Value : double.NaN;
+    }
+
+    /// <summary>
+    /// One value per compass direction plus height. This is the only place that decides which
+    /// horizontal value belongs to which ordinate. The default instance holds zeros.
+    /// </summary>
+    struct DirectionalValues
+    {
+      public static readonly DirectionalValues Undefined = new DirectionalValues(double.NaN, double.NaN, double.NaN);
+
+      public readonly double NorthSouth;
+
+      public readonly double EastWest;
+
+      public readonly double Height;
+
+      public DirectionalValues(double northSouth, double eastWest, double height)
+      {
+        NorthSouth = northSouth;
+        EastWest = eastWest;
+        Height = height;
+      }
+
+      /// <summary>
+      /// Returns NaN for an order that is neither of the two known ones.
+      /// </summary>
+      public double GetFirstOrdinate(Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder order)
+      {
+        switch (order)
+        {
+          case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.EastingNorthing:
+            return EastWest;
+
+          case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.NorthingEasting:
+            return NorthSouth;
+
+          default:
+            return double.NaN;
+        }
+      }
+
+      /// <summary>
+      /// Returns the horizontal value that GetFirstOrdinate does not, or NaN for an unknown order.
+      /// </summary>
+      public double GetSecondOrdinate(Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder order)
+      {
+        switch (order)
+        {
+          case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.EastingNorthing:
+            return NorthSouth;
+
+          case Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder.NorthingEasting:
+            return EastWest;
+
+          default:
+            return double.NaN;
+        }
+      }
+    }
   }
 }
